Saving through the file helpers writes straight over the existing file. If the game is killed, crashes or the device shuts down in the middle of a write, the file is left truncated, and the previous good contents are already gone. The next read of a text/JSON file through the retrieve helper then throws a JSON error, or quietly yields an empty object for an empty file, instead of giving usable data. Saved data should survive an interrupted write. When a saved JSON file turns out to be unreadable, the last good copy should be used, and failing that the caller's fall-back.

Today `WriteToDisk` resolves the target path, creates the directory and then calls `File.WriteAllBytes` or `File.WriteAllText` directly on the real file. Both of those truncate the file first and then stream the new content in. Anything that stops the process between those two moments leaves a short or empty file behind, and nothing of the previous version remains anywhere on disk. `RetrieveFile` only checks `FileExists` and then hands the whole text to `Deserialize<T>`. A truncated JSON document such as `{"volume":0.` therefore throws straight out of `RetrieveFile`. An empty file probably deserialises to null for a reference type. Either way the caller never gets its fall-back.

The standard cure is to never write over the live file. I write to a sibling temporary file, `file + ".tmp"`, and when that is complete I swap it in. If the target already exists, `File.Replace` does the swap and can keep the displaced file under a backup name. If the target does not exist yet, `File.Move` is enough. An interrupted write now only damages the `.tmp` file, which the next write simply overwrites. Keeping the two suffixes as private constants means the writer and the reader cannot drift apart.

I considered copying the old file to a backup before writing in place. That still leaves a window where the live file is half-written, and it costs an extra copy, so the temp-then-replace order is the better fit.

Backups only pay off where something reads them, which is `RetrieveFile`, and that path is JSON text. Byte arrays such as asset bundles can be large, and the program loads them with `AssetBundle.LoadFromFile` on the bare path. So for `byte[]` data I pass null as the backup name to `File.Replace`, which replaces the file without keeping a copy. Bundles still get the atomic swap but no doubled disk use. Backup names end in `.bak` after the full file name, for example `local.unity3d.bak`, so existence checks on `bundle + ".unity3d"` are not affected either way.

On the reading side, `RetrieveFile` keeps its current rule that a missing file yields the fall-back. I deliberately do not resurrect a backup when the main file is absent. Code elsewhere may delete a file on purpose, and bringing its old contents back would be surprising. When the file exists, a small private helper reads it through `ReadFromDisk<string>`. The helper treats whitespace-only text as unreadable and catches `JsonException`, the base of Json.NET's reader and serialization errors. If the main file fails, `RetrieveFile` runs the helper on `fileName + ".bak"` under the same sub-folder, and only then falls back. Other exceptions, such as IO or permission errors, still propagate as they do now. I do not want to hide a genuinely inaccessible directory behind stale data.

Two examples. Take `RetrieveFile("Settings", defaults)` where `Settings` holds an empty string after a crash. The current lines probably return null. The new lines look at `Settings.bak`, return its object if it parses, and return `defaults` otherwise. Take `WriteToDisk(obj, "Settings")` with an existing file. Today the JSON goes straight into `Settings`. After the change it goes into `Settings.tmp` first, then `Settings` is replaced and its old content becomes `Settings.bak`. On a first write with no existing `Settings`, the temp file is just moved into place and no backup appears.

These are caller-visible differences. `RetrieveFile` no longer throws on malformed JSON and no longer returns a default object for an empty file. Extra `.bak` files appear next to non-binary files after their second write. Callers that read with `FileExists` plus `Deserialize` directly keep exactly their current behaviour, and they benefit from the safer writes without touching the backup. The serialisation settings, the file names and the stored formats stay as they are, so existing saves keep loading.

Tests should pin down several cases. Writing twice leaves the newest content in the file and the previous content in `.bak` for strings, but no `.bak` for `byte[]`. No `.tmp` file remains after a successful write. `RetrieveFile` returns the backup's object when the main file holds truncated JSON. It returns the fall-back when both copies are bad, and also when the main file is missing even though a `.bak` exists.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Files of the game under Application.persistentDataPath (an optional sub-folder), and the JSON
-    /// serialisation of what is kept in them.
+    /// serialisation of what is kept in them. Writes go through a temporary file so an interrupted write never
+    /// leaves a half-written file, and text files keep their previous contents as a backup for recovery.
     /// </summary>
     public static class FileIO
     {
         static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        const string TempExtension = ".tmp";
+        const string BackupExtension = ".bak";
 
         public static string GetPath(string fileName, string path = null)
         {
@@ -31,22 +34,57 @@
             return (T)data;
         }
 
-        /// <summary>Writes byte[] as they are, a string as UTF-8 text, anything else as JSON.</summary>
+        /// <summary>
+        /// Writes byte[] as they are, a string as UTF-8 text, anything else as JSON. The data goes to a temporary
+        /// file first and only then takes the place of the old file. For text the old file is kept as a backup.
+        /// </summary>
         public static void WriteToDisk<T>(T data, string fileName, string path = null)
         {
             string file = GetPath(fileName, path);
+            string tempFile = file + TempExtension;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             byte[] bytes = data as byte[];
             if (bytes != null)
-                File.WriteAllBytes(file, bytes);
+                File.WriteAllBytes(tempFile, bytes);
             else
-                File.WriteAllText(file, data as string ?? SerializeToString(data));
+                File.WriteAllText(tempFile, data as string ?? SerializeToString(data));
+            if (File.Exists(file))
+                File.Replace(tempFile, file, bytes != null ? null : file + BackupExtension);
+            else
+                File.Move(tempFile, file);
         }
 
-        /// <summary>The file's object, or the fall-back when there is no such file.</summary>
+        /// <summary>
+        /// The file's object, or the fall-back when there is no such file. When the file is empty or not valid
+        /// JSON, the backup kept by the last write is used, and the fall-back when that cannot be read either.
+        /// </summary>
         public static T RetrieveFile<T>(string fileName, T fallBackFile, string path = null)
         {
-            return FileExists(fileName, path) ? Deserialize<T>(ReadFromDisk<string>(fileName, path)) : fallBackFile;
+            if (!FileExists(fileName, path))
+                return fallBackFile;
+            T result;
+            if (TryDeserializeFile(fileName, path, out result) || TryDeserializeFile(fileName + BackupExtension, path, out result))
+                return result;
+            return fallBackFile;
+        }
+
+        static bool TryDeserializeFile<T>(string fileName, string path, out T result)
+        {
+            result = default(T);
+            if (!FileExists(fileName, path))
+                return false;
+            string text = ReadFromDisk<string>(fileName, path);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                result = Deserialize<T>(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         public static byte[] SerializeToBytes<T>(T obj)
